Planning a new fishing record leaves no diagnostic trail. The page creates and commits a record as soon as it opens, and later removes it on the way to the main menu, without writing anything down. A default lookup that finds nothing goes unnoticed, and a main menu or exit click that has no effect gives no reason.

Write to the standard .NET trace output when the record is created or creation fails, which defaults are missing, and how each attempt to leave through the main menu or exit button ends. Behaviour for the user, including errors raised, must stay the same.

The life of a planned record has two ends on this page. InitFiske fills a KregFiske with defaults, adds it through KregFiskeService and calls App.UnitOfWork.Complete() straight away. ToMainMenu_Click later calls RemoveAllNonSaved and commits that too. Both ends write to the store, and neither says so anywhere. If someone asks why a plan exists, or why it is gone, the code offers nothing to look at.

The quietest weakness is in the defaults. Each reference is assigned from a lookup service's Get, usually with DefaultValue, and the result is never looked at. I infer that Get probably returns null when no row has the requested id, though that has to be checked in the services. If it does, the plan is committed with an empty reference, or the commit fails on a constraint, and in neither case does anything point to the lookup that came back empty.

The second weakness is in the exits. In ToMainMenu_Click a canvas that refuses to close and a user who answers no both end in a bare return. From outside they look alike: the button was pressed and the main menu did not appear. ExitButton_Click has the same shape, since a false answer from ConfirmShutdownAndRemoveFisken simply falls through to the end of the handler.

I use System.Diagnostics.Trace. Nothing in these lines points to a logging facility of the program's own, and bringing in a library for one page would be out of proportion. Trace is part of the platform, its listeners can be set up in configuration, and with none added the text still reaches an attached debugger. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for release builds.

For the missing defaults I prefer one check after all the assignments to a test wrapped around each Get call. Wrapping would touch every assignment and bury a plain list of defaults in diagnostics. A single pass over the fourteen lookup references, run between setting them and adding the record, gives one warning that names everything missing at once. Since the object has just been made with new in the constructor, reading the properties back should be an ordinary read. The warning changes nothing: the record is still added and committed just as it would be today.

Take a store where the AdwArea and AdwFiskeMall lookups return null and the rest succeed. Under the present lines both properties are null and InitFiske carries on to Add and Complete in silence. Under the new lines the same calls happen in the same order, but before Add there is a warning reading "PlanFiskeBanner: no record found for the default of AdwArea, AdwFiskeMall." If every lookup succeeds, the method returns early and only the creation message appears.

Creation can also fail outright, because a service or Complete may throw. InitFiske runs from the constructor, so such an exception surfaces wherever the page is being built, possibly far from its cause. I catch it only to write it as an error with its full text, then rethrow with a bare throw, so the caller receives the same exception object as before. Swallowing it is out of the question, since the page would then open on a record that was never stored. The warning about missing defaults comes before Add on purpose: when a null reference is what makes the commit fail, the two messages stand next to each other and explain one another.

For the main menu, suppose a PlanParametrarCanavas is open and its CloseRoutine returns false. Today the handler returns and nothing is recorded. Afterwards it still returns before any dialog is shown, but leaves "PlanFiskeBanner: main menu not opened, PlanParametrarCanavas refused to close." The type name is safe to read there, because CloseRoutine has just been called on that very object. If the canvas agrees and the user answers no, the message says instead that the confirmation was declined.

The comparison of userConfirmation with false has to survive exactly, along with the comment defending it, because a null result goes ahead to the removal. That makes the value itself worth recording. I put it between quotes in the message written before RemoveAllNonSaved, so True reads as 'True' and a null shows up as an empty pair of quotes. Further messages follow the commit and the cleared context. If something throws in between, the last message present shows how far the handler got, and I need no second try block there.

The exit button needs one extra precaution. A listener that buffers to a file may not have written its last lines when the application goes down, so I flush the trace just before calling Shutdown. The declined case gets an else branch with a message and nothing more. The condition is still evaluated once, which matters because the method's name says it removes records as well as asking.

I keep the messages free of personal data. The planner's reference is looked up by App.SessionHandler.User.PersId, and a missing AdwPlaneratAvPerson is reported by property name only, without the id. The creation message carries the year, the Undersokningstyp and the version, which is enough to place it. The messages are in English like the comments, and share a prefix built from the class name so they can be filtered. I leave the tab buttons out, since switching tabs neither creates nor removes the record.

A test would attach a listener to Trace.Listeners and pin a few things down. With one lookup returning null there should be exactly one warning, naming that property, and the record should still be added and committed. With Complete throwing, the error should be written and the same exception should reach the caller. For the main menu, a refused close and a declined dialog should leave different messages and no removal. The static App members make this awkward to set up, so the creation cases are probably the first ones worth automating.

@@ -8,6 +8,9 @@
  * every handler calls CurrentCanvas.CloseRoutine() directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using KREG.Common;
@@ -42,6 +45,10 @@
         /// every such reference starts out on the record with this id.
         /// </summary>
         private const int DefaultValue = -1;
+        /// <summary>
+        /// Starts every trace message from this page, so that they can be filtered out together.
+        /// </summary>
+        private const string TracePrefix = nameof(PlanFiskeBanner) + ": ";
 
         private readonly ISessionHandler SessionHandler;
         private readonly IKregSettings KregSettings;
@@ -210,20 +217,32 @@
         private void ToMainMenu_Click(object sender, RoutedEventArgs e)
         {
             // The open canvas must agree to close before the confirmation dialog is shown.
-            if (!CurrentCanvas.CloseRoutine()) return;
+            if (!CurrentCanvas.CloseRoutine())
+            {
+                Trace.TraceInformation(TracePrefix + "main menu not opened, " + CurrentCanvas.GetType().Name + " refused to close.");
+                return;
+            }
             var userConfirmation = new YesNoOverlay(MainMenuMessage, false) { ShowInTaskbar = false }.ShowDialog();
             // ShowDialog returns a nullable bool. A null result is not equal to false, so only an
             // explicit false stops the navigation.
-            if (userConfirmation == false) return; //Don't remove the false comparison! It turns into a nullable and compiler will say otherwise!
+            if (userConfirmation == false) //Don't remove the false comparison! It turns into a nullable and compiler will say otherwise!
+            {
+                Trace.TraceInformation(TracePrefix + "main menu not opened, the confirmation was declined.");
+                return;
+            }
             // The busy cursor starts only after the user has confirmed.
             HandleCursor.SetBusyState();
             // Non-saved records are removed and the removal is committed before the banner is
             // swapped. The context is cleared last, after the new MainMenuBanner has been built
             // with the same session, settings and shutdown handler.
+            // A null confirmation is traced as an empty pair of quotes.
+            Trace.TraceInformation(TracePrefix + "removing non-saved records, confirmation result '" + userConfirmation + "'.");
             App.Contanier.GetInstance<KregFiskeService>().RemoveAllNonSaved();
             App.UnitOfWork.Complete();
+            Trace.TraceInformation(TracePrefix + "removal of non-saved records committed.");
             ContentSwitcher.BannerTransition(new MainMenuBanner(SessionHandler, KregSettings, HandleApplicationShutdown));
             App.ClearContext();
+            Trace.TraceInformation(TracePrefix + "main menu opened and context cleared.");
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -233,7 +252,14 @@
             // that call returns true.
             if (HandleApplicationShutdown.ConfirmShutdownAndRemoveFisken())
             {
+                Trace.TraceInformation(TracePrefix + "shutdown confirmed.");
+                // Buffered listeners must be written out before the application goes down.
+                Trace.Flush();
                 HandleApplicationShutdown.Shutdown();
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "shutdown not confirmed, the page stays open.");
             }
         }
 
@@ -243,9 +269,21 @@
         /// </summary>
         private static void InitFiske(KregFiske fiske)
         {
-            SetDefaultValuesForPlanningParameters(fiske);
-            App.Contanier.GetInstance<KregFiskeService>().Add(fiske);
-            App.UnitOfWork.Complete();
+            try
+            {
+                SetDefaultValuesForPlanningParameters(fiske);
+                // Traced before the commit, so the warning precedes any error it leads to.
+                TraceMissingDefaults(fiske);
+                App.Contanier.GetInstance<KregFiskeService>().Add(fiske);
+                App.UnitOfWork.Complete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "the planned record could not be created. " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "planned record created, year " + fiske.Ar
+                + ", type " + fiske.Undersokningstyp + ", version " + fiske.PlaneradMedVersion + ".");
         }
 
         private static void SetDefaultValuesForPlanningParameters(KregFiske fiske)
@@ -282,6 +320,34 @@
         }
 
         /// <summary>
+        /// Writes one warning naming every lookup reference that is null after the defaults are
+        /// set. The record itself is left as it is.
+        /// </summary>
+        private static void TraceMissingDefaults(KregFiske fiske)
+        {
+            var references = new Dictionary<string, object>
+            {
+                { nameof(fiske.AdwArea), fiske.AdwArea },
+                { nameof(fiske.AdwSyfte), fiske.AdwSyfte },
+                { nameof(fiske.AdwRedskapsgrundtyp), fiske.AdwRedskapsgrundtyp },
+                { nameof(fiske.AdwRedskap), fiske.AdwRedskap },
+                { nameof(fiske.AdwRedskapsdetaljniva), fiske.AdwRedskapsdetaljniva },
+                { nameof(fiske.AdwLangdstandard), fiske.AdwLangdstandard },
+                { nameof(fiske.AdwProgram), fiske.AdwProgram },
+                { nameof(fiske.AdwTidtyp), fiske.AdwTidtyp },
+                { nameof(fiske.AdwFisketyp), fiske.AdwFisketyp },
+                { nameof(fiske.AdwPersonUpphovsrätt), fiske.AdwPersonUpphovsrätt },
+                { nameof(fiske.AdwUndersokplan), fiske.AdwUndersokplan },
+                { nameof(fiske.AdwFiskeMall), fiske.AdwFiskeMall },
+                { nameof(fiske.AdwPlaneratAvPerson), fiske.AdwPlaneratAvPerson },
+                { nameof(fiske.AdwArsUndersokning), fiske.AdwArsUndersokning }
+            };
+            var missing = references.Where(r => r.Value == null).Select(r => r.Key).ToList();
+            if (missing.Count == 0) return;
+            Trace.TraceWarning(TracePrefix + "no record found for the default of " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
         /// Restyles every banner button to its unselected look. Individ and Sammansatt can get
         /// DisabledBannerButton depending on the current Fiske, and only the Style is changed here.
         /// Callers then mark the pressed button as selected.
